When a mapping supplies its own primary key, attributeId becomes an ordinary column with no index, so lookups by it can scan the table. Let such a mapping ask for a named index on attributeId in the generated schema; mappings that don't ask must stay unchanged.

The constructor takes one flag, useCustomPrimaryKeys. When it is true, attributeId is registered with a bare Property call and is no longer the identifier. As an identifier it gets the database's primary key index for free; as a plain property it gets nothing, and the constructor offers no way to ask for an index. Rows are probably still looked up by attributeId in those tables, since it names the attribute whichever key the table uses.

I am adding an optional second constructor argument holding the index name and passing it to the property mapper's Index method. A deriving mapping could perhaps reconfigure the property itself, but it would then repeat a registration this class already owns. Always creating an index under a fixed name would alter the schema for mappings that never asked, and one name shared by several tables can clash on some databases. A name chosen by the deriving mapping avoids both.

With base(true), attributeId is a plain column today and stays one, because the name defaults to null and Index is never called. With base(true, "ix_attribute_id"), which does not compile today, the property carries that index name and schema generation emits the index. An empty name counts as no name. With base(false, "ix_attribute_id") the name is ignored, since the identifier is indexed already; the parameter comment says so. The index is not unique, because a custom key may well allow the same attributeId in several rows.

AttributesMap and GlobalAttributesMap both derive from this class. Whether they pass the flag or nothing, their constructor calls still compile and give the same mapping. A database that already exists gains the index only once its schema is updated. A test should compile a small deriving mapping with custom keys and check that the attributeId column has the index name when one is given and none otherwise, and that the default keyed mapping is untouched.

@@ -27,7 +27,14 @@
         /// The default of false keeps attributeId as the identifier, so callers passing no argument
         /// get the standard keyed table.
         /// </summary>
-        public AttributesMapping(bool useCustomPrimaryKeys = false)
+        /// <param name="useCustomPrimaryKeys">
+        /// True when the deriving mapping declares its own identifier.
+        /// </param>
+        /// <param name="attributeIdIndexName">
+        /// Name of the index to put on attributeId when custom keys are used; null or empty means no
+        /// index. Ignored when attributeId is the identifier, which is indexed as the primary key.
+        /// </param>
+        public AttributesMapping(bool useCustomPrimaryKeys = false, string attributeIdIndexName = null)
         {
             if (useCustomPrimaryKeys == false)
             {
@@ -40,7 +47,15 @@
                 // With custom keys, attributeId is only a plain column and no Id is declared, yet
                 // NHibernate needs an identifier per class mapping, so a deriving mapping that
                 // passes true has to declare one.
-                Property(x => x.attributeId);
+                Property(x => x.attributeId, map =>
+                {
+                    // A plain column gets no index from the primary key, so one is emitted during
+                    // schema generation only when the deriving mapping names it.
+                    if (!string.IsNullOrEmpty(attributeIdIndexName))
+                    {
+                        map.Index(attributeIdIndexName);
+                    }
+                });
             }
             Property(x => x.attributeName);
             Property(x => x.attributeDisplayName);
